The conversion of a swept area solid's profile and placement is written out twice, once in GetSweptAreaSolid and once in GetExtrudedAreaSolid. A comment even warns that a change to placement handling must be made in both methods to take effect. Within each copy, RefDirection and Axis also repeat the same rounding and dimension check. Please keep these rules in one place, so that an extrusion cannot come out differently depending on which method converts it. Results, exceptions and signatures of the existing methods must stay as they are, including the three ratios always stored for ExtrudedDirection.

GetSweptAreaSolid and GetExtrudedAreaSolid each carry their own code for the attributes that every swept area solid shares, namely SweptArea and Position. In GetExtrudedAreaSolid that code converts the profile through GetProfileDef, creates an Axis2Placement3D, and then fills Location, RefDirection and Axis from the source placement. The comment above it says that GetSweptAreaSolid assigns SweptArea and Position again with objects it builds itself.

The cause is that an extrusion has two ways in. It can arrive through GetSweptAreaSolid, or a caller can convert it directly: GetBooleanResult passes an IfcExtrudedAreaSolid second operand straight to GetExtrudedAreaSolid. Both routes need a complete object, so both methods ended up with the full conversion. The copies agree now, but only by discipline. If someone adjusts placement handling in GetExtrudedAreaSolid alone, a boolean operand picks up the change, while the same solid converted through GetSweptAreaSolid has its placement overwritten by the old rules.

There is a second layer of repetition inside each copy. RefDirection and Axis go through identical steps: create a Direction, add the rounded X and Y, add the rounded Z only if Dim equals 3, and assign the result. Across the two methods that makes four versions of one small rule. Merging the two methods but leaving the direction steps doubled would solve only half of the problem, so I want to deal with both.

My approach is to turn the body that now sits in GetSweptAreaSolid into a private method, SetSweptAreaAttributes, and to call it from both entry points. Its first two parameters are the target solid and the source solid, both typed as the swept area base types. The ExtrudedAreaSolid that GetExtrudedAreaSolid builds can be passed to it, because GetSweptAreaSolid already assigns that type to a SweptAreaSolid variable. I keep this copy rather than the one in GetExtrudedAreaSolid because it is already written against the base types.

The direction steps move into a second private method, GetPlacementDirection, which takes an IfcDirection and the precision and returns a filled Direction. It does not need the IfcData argument, because direction ratios have no unit and are only rounded. Leaving that parameter out makes it harder for anyone to apply ConvertLengthMeasure to a direction by mistake.

One alternative is to drop the shared part from GetSweptAreaSolid and let each subtype converter be fully responsible for its result. That would also stop an extrusion's profile from being converted twice on that route. However, it would change the arrangement described at the top of the file, where a dispatcher copies the base attributes onto whatever came back. Any other subtype converter would then have to remember to fill in the profile and placement. I prefer to keep that guarantee and accept the repeated work, which exists today as well.

The opposite alternative, filling the attributes only in GetSweptAreaSolid, is not possible. GetBooleanResult uses GetExtrudedAreaSolid directly, so its second operand would lose both SweptArea and Position. The call therefore has to stay in GetExtrudedAreaSolid too, and a short comment there explains why it looks redundant.

The null cases need care. GetSweptAreaSolid has no base-class fallback, so its result can still be null after the subtype checks. The existing test for a non-null cad becomes part of SetSweptAreaAttributes, so GetSweptAreaSolid can call it unconditionally and then return null as before. Both new methods also throw ArgumentNullException for a null source entity, which matches the rule stated in the header. The calls I write never trigger those checks with a valid solid, because each direction is tested before it is passed on.

The tests for a missing RefDirection or Axis stay at the call site on purpose. Today the property is simply not assigned when the source direction is null. If GetPlacementDirection returned null and I assigned that, the result would be the same only if a new Axis2Placement3D starts with null in those properties. That is probably true, but it would have to be checked, and keeping the condition avoids the question altogether.

ExtrudedDirection is tempting to route through GetPlacementDirection as well, but it follows a different rule. It always stores X, Y and Z without looking at Dim, while the placement directions store Z only when Dim is 3. A two-dimensional extrusion direction gives three entries today and would give two through the shared method. That would alter a result, so I leave the code alone and extend its comment to say why it stays separate.

Take an extrusion whose placement has RefDirection (1, 0, 0) and Axis (0, 0, 1), both with Dim 3, at the default precision of 1e-06. Under the present code, GetExtrudedAreaSolid stores the ratios 1, 0, 0 and 0, 0, 1. When the call comes through GetSweptAreaSolid, a second placement with the same ratios replaces the first. With the new code the same values are stored on both routes, and the second assignment still happens, but one method computes the values each time.

Now take a placement whose RefDirection is (0, 1) with Dim 2 and whose Axis is null. The present code stores exactly two ratios, 0 and 1, and never touches the Axis property of the new placement. GetPlacementDirection also adds two ratios and skips Z, and the condition around the Axis assignment prevents the call. The outcome is identical, including the list length, which consumers may well use to tell two-dimensional directions from three-dimensional ones.

Some comments must follow the code. The warning about changing both methods becomes false, so it goes away together with the code it describes. The note that direction ratios are only rounded moves to GetPlacementDirection, where it covers both directions. The header gets one sentence that says where the profile and placement of a swept area solid are filled in. Both new methods are private and no existing signature changes, so the call in GetBooleanResult compiles as it does now.

A useful test converts the same IfcExtrudedAreaSolid through both entry points and compares profile, location, RefDirection and Axis value by value. It should also cover a placement without directions, a direction with Dim 2, and a two-dimensional ExtrudedDirection that still yields three ratios. A revolved solid passed to GetSweptAreaSolid should keep giving null for as long as its converter returns null. Together these cases pin down the places where a careless merge of the two copies could change behaviour.

@@ -4,7 +4,9 @@
  * subtype in a fixed order, hands the entity to that subtype's converter, and then copies the
  * attributes shared by the base type onto whatever came back. Lengths go through
  * ifc.ConvertLengthMeasure before rounding to precision, while direction ratios are only rounded,
- * since they carry no unit. Every method throws ArgumentNullException for a null entity, and a
+ * since they carry no unit. The profile and placement of a swept area solid are filled in only by
+ * SetSweptAreaAttributes, whether the solid is converted through its dispatcher or directly.
+ * Every method throws ArgumentNullException for a null entity, and a
  * converter that returns null makes its dispatcher return null, except for half spaces, which fall
  * back to a plain HalfSpaceSolid.
  */
@@ -47,8 +49,23 @@
         if (ifcSolid is Xbim.Ifc2x3.GeometricModelResource.IfcSurfaceCurveSweptAreaSolid)
           cad = GetSurfaceCurveSweptAreaSolid((Xbim.Ifc2x3.GeometricModelResource.IfcSurfaceCurveSweptAreaSolid)ifcSolid, ifc, precision);
 
-      // Shared attributes are written only onto an object a subtype converter built; there is no
-      // base-class fallback here.
+      // There is no base-class fallback here, so cad may still be null; SetSweptAreaAttributes
+      // accepts that and does nothing.
+      SetSweptAreaAttributes(cad, ifcSolid, ifc, precision);
+
+      return cad;
+    }
+
+    /// <summary>
+    /// Fills in the profile and placement that every swept area solid shares. Used by the
+    /// dispatcher and by converters that are also called directly.
+    /// </summary>
+    private static void SetSweptAreaAttributes(Geometry.Modeling.Cad.Ifc2x3.SweptAreaSolid cad, Xbim.Ifc2x3.GeometricModelResource.IfcSweptAreaSolid ifcSolid, IfcData ifc, double precision)
+    {
+      if (ifcSolid == null)
+        throw new ArgumentNullException(nameof(ifcSolid));
+
+      // Shared attributes are written only onto an object a subtype converter built.
       if (cad != null)
       {
         if (ifcSolid.SweptArea != null)
@@ -79,32 +96,30 @@
           }
 
           if (ifcSolid.Position.RefDirection != null)
-          {
-            Geometry.Modeling.Cad.Ifc2x3.Direction cad2;
-
-            cad2 = new Geometry.Modeling.Cad.Ifc2x3.Direction();
-            // Direction ratios are unitless, so unlike the location they skip ConvertLengthMeasure
-            // and are only rounded.
-            cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.RefDirection.X, precision));
-            cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.RefDirection.Y, precision));
-            if (ifcSolid.Position.RefDirection.Dim == 3)
-              cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.RefDirection.Z, precision));
-            cad1.RefDirection = cad2;
-          }
+            cad1.RefDirection = GetPlacementDirection(ifcSolid.Position.RefDirection, precision);
                     
           if (ifcSolid.Position.Axis != null)
-          {
-            Geometry.Modeling.Cad.Ifc2x3.Direction cad2;
-
-            cad2 = new Geometry.Modeling.Cad.Ifc2x3.Direction();
-            cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.Axis.X, precision));
-            cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.Axis.Y, precision));
-            if (ifcSolid.Position.Axis.Dim == 3)
-              cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.Axis.Z, precision));
-            cad1.Axis = cad2;
-          }
+            cad1.Axis = GetPlacementDirection(ifcSolid.Position.Axis, precision);
         }
       }
+    }
+
+    /// <summary>
+    /// Converts a direction of a placement; Z is stored only for three-dimensional directions.
+    /// </summary>
+    private static Geometry.Modeling.Cad.Ifc2x3.Direction GetPlacementDirection(Xbim.Ifc2x3.GeometryResource.IfcDirection ifcDirection, double precision)
+    {
+      if (ifcDirection == null)
+        throw new ArgumentNullException(nameof(ifcDirection));
+
+      Geometry.Modeling.Cad.Ifc2x3.Direction cad = new Geometry.Modeling.Cad.Ifc2x3.Direction();
+
+      // Direction ratios are unitless, so unlike the location they skip ConvertLengthMeasure
+      // and are only rounded.
+      cad.DirectionRatios.Add(Math.Round(ifcDirection.X, precision));
+      cad.DirectionRatios.Add(Math.Round(ifcDirection.Y, precision));
+      if (ifcDirection.Dim == 3)
+        cad.DirectionRatios.Add(Math.Round(ifcDirection.Z, precision));
 
       return cad;
     }
@@ -127,69 +142,17 @@
         Geometry.Modeling.Cad.Ifc2x3.Direction cad1;
 
         cad1 = new Geometry.Modeling.Cad.Ifc2x3.Direction();
-        // The extrusion direction always gets three ratios, with no Dim check as the placement
-        // directions have.
+        // The extrusion direction always gets three ratios, with no Dim check, so it does not go
+        // through GetPlacementDirection as the placement directions do.
         cad1.DirectionRatios.Add(Math.Round(ifcSolid.ExtrudedDirection.X, precision));
         cad1.DirectionRatios.Add(Math.Round(ifcSolid.ExtrudedDirection.Y, precision));
         cad1.DirectionRatios.Add(Math.Round(ifcSolid.ExtrudedDirection.Z, precision));
         cad.ExtrudedDirection = cad1;
       }
 
-      // cad was constructed above, so this block always runs. When the call comes through
-      // GetSweptAreaSolid, the dispatcher assigns SweptArea and Position again with objects it
-      // builds itself, so a change to placement handling must be made in both methods to take
-      // effect.
-      if (cad != null)
-      {
-        if (ifcSolid.SweptArea != null)
-          cad.SweptArea = GetProfileDef(ifcSolid.SweptArea, ifc, precision);
-
-        if (ifcSolid.Position != null)
-        {
-          Geometry.Modeling.Cad.Ifc2x3.Axis2Placement3D cad1;
-
-          cad1 = new Geometry.Modeling.Cad.Ifc2x3.Axis2Placement3D();
-          cad.Position = cad1;
-
-          if (ifcSolid.Position.Location != null)
-          {
-            Geometry.Modeling.Cad.Ifc2x3.CartesianPoint cad2;
-
-            cad2 = new Geometry.Modeling.Cad.Ifc2x3.CartesianPoint();
-            cad2.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcSolid.Position.Location.X), precision));
-            cad2.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcSolid.Position.Location.Y), precision));
-            // As in the dispatcher, a 2D location stores two coordinates and a 3D one stores
-            // three.
-            if (ifcSolid.Position.Location.Dim == 3)
-              cad2.Coordinates.Add(Math.Round(ifc.ConvertLengthMeasure(ifcSolid.Position.Location.Z), precision));
-            cad1.Location = cad2;
-          }
-
-          if (ifcSolid.Position.RefDirection != null)
-          {
-            Geometry.Modeling.Cad.Ifc2x3.Direction cad2;
-
-            cad2 = new Geometry.Modeling.Cad.Ifc2x3.Direction();
-            cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.RefDirection.X, precision));
-            cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.RefDirection.Y, precision));
-            if (ifcSolid.Position.RefDirection.Dim == 3)
-              cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.RefDirection.Z, precision));
-            cad1.RefDirection = cad2;
-          }
-
-          if (ifcSolid.Position.Axis != null)
-          {
-            Geometry.Modeling.Cad.Ifc2x3.Direction cad2;
-
-            cad2 = new Geometry.Modeling.Cad.Ifc2x3.Direction();
-            cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.Axis.X, precision));
-            cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.Axis.Y, precision));
-            if (ifcSolid.Position.Axis.Dim == 3)
-              cad2.DirectionRatios.Add(Math.Round(ifcSolid.Position.Axis.Z, precision));
-            cad1.Axis = cad2;
-          }
-        }
-      }
+      // This converter is also called directly, without GetSweptAreaSolid, so it has to fill in
+      // the shared attributes itself.
+      SetSweptAreaAttributes(cad, ifcSolid, ifc, precision);
 
       return cad;
     }
